Saved app settings are found only when the stored app name and publisher equal the installed app's values character for character. If an installer starts reporting its publisher in different case, or with a stray space, the saved entry is passed over and a blank one is added, so the user's ignore-update choice silently stops applying.

An app whose name or publisher differs only in case or white space should keep its existing settings, and the saved entry should then carry the current spelling. Exact matches must still win, the most recently updated candidate should be preferred otherwise, and apps without a name must not be paired loosely.

The lookup in GetOrAddAppSettings is one long FirstOrDefault predicate over seven fields. Five of them are facts about how the app is installed: Platform, Language, IsPortable, IsCurrentUser and IsMsi. The other two, AppName and Publisher, are free text that the app's own installer supplies, and they are compared with plain string equality, which is ordinal and sensitive to case.

That equality is the root of the problem. Text written by a vendor drifts between releases in ways that mean nothing: a capital letter changes, a trailing space appears, a double space becomes a single one. Any such change makes the predicate false, the result is null, and the method builds a new entry and adds it. The present comment admits as much when it says that saved entries stop matching if the key changes and a duplicate is added.

The cost is more than a spare row in the list. The old entry still holds what the user asked for, but nothing reaches it any more. The app models read IgnoreUpdate, the submitted state and the restart flag through the settings object they are given, so after such a drift they see a fresh object and the earlier choice looks as if it had never been made.

A concrete case: the list holds an entry with AppName "Sample Player" and Publisher "Sample Works", and the installed app now reports "Sample Player" and "SAMPLE WORKS " with a trailing space, all five install facts being equal. Under the present predicate "Sample Works" == "SAMPLE WORKS " is false, so a second entry is added and returned. Under the new lookup the exact step also fails, but both publishers compare equal once white space is tidied and case is ignored, so the original entry comes back and its Publisher becomes "SAMPLE WORKS ". The list still has one entry.

I considered simply swapping the two string comparisons for tolerant ones inside the existing predicate. That is shorter, but it changes results for lists that already contain both spellings: FirstOrDefault would then return whichever comes first, even when a later entry matches exactly. A file that has been through this drift probably holds such pairs, so the order of preference matters. I therefore look for an exact match first and fall back to a tolerant one only when there is none.

Within the fallback there can still be several candidates, for example entries saved as "sample player" and "Sample  Player" when the app now reports "Sample Player". Taking the first in the list would favour the oldest, since new entries are appended. The entry touched last is probably the one that reflects the user's latest choice, so I order by LastUpdated, descending. Entries without a date sort last, and since the sort is stable, equal dates keep list order. LastUpdated is documented as being for debugging only, which stops being true, so its comment has to say what else it now decides.

I also thought about merging the candidates into one entry and dropping the rest. I decide against it. Combining two ignore options means judging which of them is the real choice, and removing rows from a list that the caller owns could detach an object some model still holds. Leaving the other spellings where they are is harmless, because after the first fallback the chosen entry matches exactly and wins from then on.

That last point depends on the found entry taking over the reported spelling. Without it, every lookup would go through the fallback again, and a later change to LastUpdated on another candidate could switch the app to different settings. With TakeSpelling the result settles after one lookup. For an exact match the assignment writes back the same two strings, so calling it for every found entry needs no extra branch. If the list is not saved afterwards, the next run just repeats the correction.

The five install facts stay strict. A 32-bit and a 64-bit copy, or a portable and an installed one, are really different installations, and a user may want to ignore updates for one only. I keep IsMsi as a nullable comparison, so null matches only null, exactly as the predicate has it today. Moving these five into IsSameInstall lets the exact and the tolerant step share them, so the two cannot drift apart.

Blank values need some thought. For the publisher, null, an empty string and a string of spaces all mean that no publisher is known, so the tidied form of each is the empty string and they match one another. A blank publisher does not match a named one, because that is a difference in content and not in spelling. For the name I am stricter: an app with no name gives no basis for pairing, so the fallback returns null when the tidied name is empty. Such an app can still find its entry by exact equality, as now.

For tidying I split on white space with empty parts removed and join with a single space. This handles leading, trailing and repeated spaces in one expression, along with tabs and non-breaking spaces, which are easy to paste into an installer's metadata by accident. The comparison itself is OrdinalIgnoreCase, so the outcome does not depend on the culture the machine runs under. Punctuation remains significant: "Sample Works Inc" and "Sample Works, Inc" stay two publishers, since guessing there goes beyond spelling.

There is one consequence I accept knowingly. Two separate installations whose names differ only in case, with every other field equal, now share an entry if only one spelling is saved when they are looked up. Each lookup then rewrites the spelling to its own. If both spellings are already saved, each one keeps its own entry through the exact step. I think the shared case is rare, and the two are almost certainly the same product anyway.

Locking needs no new mechanism. The find, the spelling correction and the add all happen inside the existing lock, so two concurrent callers reporting different spellings cannot both add an entry. Lookups can now write to an entry, though, so the comment on the lock object should mention that. The new helpers are private methods, so nothing is added to the set of public properties and the saved shape of an entry stays as it is. The signature of GetOrAddAppSettings does not change either, which the call in the local app service relies on.

Tests should pin the preference order as well as the tolerance. A differing publisher case returns the same reference, leaves the count at one and updates Publisher. With both spellings saved, the exact one is returned even when the other has a later LastUpdated. With two inexact candidates, the later date wins over list position. A differing Platform, or an IsMsi of null against false, still adds an entry. Finally, a null name against an empty one adds an entry, while a null publisher against an empty one does not.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// One lock shared by every caller, whichever list is passed, so lookups and adds on different
-  /// lists also wait on each other.
+  /// lists also wait on each other. A lookup can write too, as it may correct the spelling of the
+  /// entry it finds.
   /// </summary>
   private static readonly object _lockGetAppSettings = new();
 
@@ -36,8 +37,9 @@
   /// <param name="install">App as IUpdateSWInstaller</param>
   public LocalAppSettings(IUpdateSWInstaller install)
   {
-    // These seven fields form the identity key that GetOrAddAppSettings matches on. IsBeta and the
-    // runtime state are not part of it.
+    // These seven fields form the identity key that GetOrAddAppSettings matches on. AppName and
+    // Publisher may differ in case and white space, the other five must be equal. IsBeta and the
+    // runtime state are not part of the key.
     AppName = install.AppName;
     Publisher = install.Publisher;
     Platform = install.Platform;
@@ -59,11 +61,13 @@
 
   /// <summary>
   /// Gets or sets the app name. Not display name as display name can change.
+  /// Updated to the spelling the installed app reports when its settings are looked up.
   /// </summary>
   public string? AppName { get; set; }
 
   /// <summary>
-  /// Gets or sets the app publisher
+  /// Gets or sets the app publisher.
+  /// Updated to the spelling the installed app reports when its settings are looked up.
   /// </summary>
   public string? Publisher { get; set; }
 
@@ -104,7 +108,7 @@
 
   /// <summary>
   /// Gets or sets the last updated date time.
-  /// For debugging only.
+  /// For debugging, and to prefer the latest entry when an app matches several saved spellings.
   /// </summary>
   public DateTime? LastUpdated { get; set; }
 
@@ -121,12 +125,14 @@
 
   #endregion Properties
 
-  #region Methods (1)
+  #region Methods (6)
 
   /// <summary>
   /// Lock object method to returns app settings from Json or add and return new AppSettings.
   /// Pass in the deserialized JsonList, or it will be created and returned.
   /// <para>Settings are added to list</para>
+  /// <para>Settings saved under another case or white space of the app name or publisher are
+  /// reused, and take over the spelling of the installed app</para>
   /// </summary>
   /// <param name="list">List of LocalAppSettings</param>
   /// <param name="install">App as <see cref="IUpdateSWInstaller"/></param>
@@ -138,9 +144,7 @@
     lock (_lockGetAppSettings)
     {
       list ??= [];
-      // All seven key fields must be equal. IsMsi is compared as a nullable, so null only matches
-      // null. If the key changes, existing saved entries stop matching and a duplicate is added.
-      var appSettings = list.FirstOrDefault(x => x.AppName == install.AppName && x.Platform == install.Platform && x.Publisher == install.Publisher && x.Language == install.Language && x.IsPortable == install.IsPortable && x.IsCurrentUser == install.IsCurrentUser && x.IsMsi == install.IsMsi);
+      var appSettings = FindAppSettings(list, install);
       if (appSettings == null)
       {
         // The new entry is added to the list and returned as the same reference, so later edits to
@@ -148,9 +152,83 @@
         appSettings = new(install);
         list.Add(appSettings);
       }
+      else
+      {
+        // Changes nothing for an exact match. Otherwise the next lookup matches exactly, so the app
+        // stays with this entry even if other spellings remain in the list.
+        appSettings.TakeSpelling(install);
+      }
 
       return appSettings;
     }
   } 
+
+  /// <summary>
+  /// Finds the saved settings of an app. An exact match wins over one that differs in spelling.
+  /// </summary>
+  /// <param name="list">List of LocalAppSettings</param>
+  /// <param name="install">App as <see cref="IUpdateSWInstaller"/></param>
+  /// <returns>LocalAppSettings or null if the app has none</returns>
+  private static LocalAppSettings? FindAppSettings(List<LocalAppSettings> list, IUpdateSWInstaller install)
+  {
+    var candidates = list.Where(x => x.IsSameInstall(install)).ToList();
+
+    // Entries already saved under two spellings each keep serving the app that reports theirs.
+    var exactMatch = candidates.FirstOrDefault(x => x.AppName == install.AppName && x.Publisher == install.Publisher);
+    if (exactMatch != null)
+    {
+      return exactMatch;
+    }
+
+    // Without a name there is nothing to tell apps apart by, so only an exact match counts.
+    if (TidySpelling(install.AppName).Length == 0)
+    {
+      return null;
+    }
+
+    // Entries without a date sort last, and equal dates keep the list order.
+    return candidates
+      .Where(x => IsSameSpelling(x.AppName, install.AppName) && IsSameSpelling(x.Publisher, install.Publisher))
+      .OrderByDescending(x => x.LastUpdated)
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Compares the key fields that must always be equal. IsMsi is compared as a nullable, so null
+  /// only matches null.
+  /// </summary>
+  private bool IsSameInstall(IUpdateSWInstaller install)
+  {
+    return Platform == install.Platform
+      && Language == install.Language
+      && IsPortable == install.IsPortable
+      && IsCurrentUser == install.IsCurrentUser
+      && IsMsi == install.IsMsi;
+  }
+
+  /// <summary>
+  /// Takes over the app name and publisher as the installed app reports them
+  /// </summary>
+  private void TakeSpelling(IUpdateSWInstaller install)
+  {
+    AppName = install.AppName;
+    Publisher = install.Publisher;
+  }
+
+  /// <summary>
+  /// Compares two texts without regard to case and white space differences. Null equals blank.
+  /// </summary>
+  private static bool IsSameSpelling(string? left, string? right)
+  {
+    return string.Equals(TidySpelling(left), TidySpelling(right), StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Trims the text and reduces each run of white space to one space. Null becomes empty.
+  /// </summary>
+  private static string TidySpelling(string? text)
+  {
+    return string.Join(" ", (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+  }
   #endregion Methods
 }
